When the outcome of a defense battle is reported, the response that comes back carries the server's result, the arena result and a banner, but nothing that says which defense record it answers or which battle result was reported. Code that handles the response has to remember those values on its own and hope they still belong together. Make the response tell its receiver which defense record and battle result were posted, both in the success callback and when the response is fetched from the job afterwards. What is sent to the server, and everything the response already offers, must stay as it is.

The job takes a request with a session id, a defense_recoad_id and a battle_result, posts them, and later turns the returned json into a defenseArenaResultResponse. That response has result, arena_arena_result and banner. None of these says which defense record was reported. The constructor reads the ids out of req to post them and then keeps no hold on them, so by the time Success runs the job itself no longer knows what it asked.

That matters because the response travels further than the place where the request was made. ArenaResultStateCtrl keeps a single defenseArenaResultAPI and passes it the three values on each call, so whoever handles the answer has to hold the defense_recoad_id and battle_result separately. If those are overwritten before the answer arrives, the banner can be shown against the wrong battle, and nothing in the response would reveal it.

I want the response to carry both posted values. The job is the right place to supply them, since it is the only point that sees the request and the parsed answer together. Changing DelegateDefenseArenaResult to pass the ids as extra arguments is the other obvious route, but every handler with the present two-parameter shape would stop compiling, and GetResponse would still return an answer without them.

Asking the server to echo the ids is not an option from this side either, because it would change the protocol. The values are already known on the client, so they only need to be kept. I give the two members a sent_ prefix for a reason: the parser probably matches json keys to member names, and a member called plainly battle_result could be filled from, or clash with, something the server returns. The prefix also stops a reader from mixing up the posted battle_result with the server's own result.

Setting them through one method with private setters keeps them read-only in ordinary use, unlike the plain public fields beside them. That difference is deliberate: the fields belong to the server's answer, while these two are a statement about the call and should always change as a pair. A response created anywhere other than in this job simply shows 0 for both until the method is called.

The job should copy the two ints when it is constructed and not hold on to req. The request's members can be reassigned by whoever owns the object, and the post parameters have been handed over by then. Suppose a request is built with defense_recoad_id 5120 and battle_result 1, and the owner then sets the id to 5121. The post carries 5120, and the copy made next to it is 5120 as well, whereas a stored reference would report 5121.

There are two places that parse json: Success, which then runs update() and calls del_success, and GetResponse, which parses again and returns the result as ApiStructBase. Filling in only the first would leave a trap, because the same job would hand out one response with the ids and another with zeros. Both therefore go through one private helper that parses and then sets the values. In Success that happens before update(), so the response is complete by the time update() and the callback see it, and the order of update() and the callback does not move.

The helper has to be careful about a null parse result. Today GetResponse passes on whatever ParseResponse gives it, null included, and setting values on null would turn that into an exception. So the helper only sets them when there is an object. Success still fails at res.update() on null, exactly as it does now; I have no reason to change that here.

With concrete values: posting 5120 and 1 today yields a callback whose res has the server's result, arena_arena_result and banner, and no way to get 5120 back from it. Afterwards the same callback also reads 5120 from sent_defense_recoad_id and 1 from sent_battle_result. A second job built with 5121 and 0 reports 5121 and 0 from its own response, even if it finishes first, because each job holds its own copies. GetResponse gives the same pair once the caller casts, so its comment should mention them along with result and banner.

A test should pin down four things: the callback's response carries the posted pair, GetResponse returns the same pair after a cast, altering the request object after construction does not alter what is reported, and a null parse still comes out of GetResponse as null. It should also confirm that the posted keys and values are the same as before. One thing still has to be checked outside this job: whether ParseResponse or update() walks over all members of the response, since two more would then come along. With no matching json keys I expect them to be ignored.

@@ -3,8 +3,10 @@
  * ArenaArenaResult-and-banner shape as the arena result call. defenseArenaResultAPI.Request builds
  * a defenseArenaResultRequest from session_id, defense_recoad_id and battle_result. The
  * defenseArenaResult job posts these to arena/defense_arena_result under those exact keys and sets
- * the user's key and VI. Its Success parses json, runs update() and calls back with the response
- * and the inherited error.
+ * the user's key and VI. Its Success parses json, notes the posted defense_recoad_id and
+ * battle_result on the response, runs update() and calls back with the response and the inherited
+ * error. The receiver can read from sent_defense_recoad_id and sent_battle_result which battle the
+ * response answers.
  */
 using UnityEngine;
 
@@ -33,6 +35,23 @@
 		public int result;
 		public WebClient.Struct.ArenaArenaResult arena_arena_result;
 		public string banner;
+
+		/// <summary>
+		/// The defense_recoad_id that was posted to get this response. It is set on the client after
+		/// parsing; the sent_ prefix keeps it apart from the keys of the server's json.
+		/// </summary>
+		public int sent_defense_recoad_id { get; private set; }
+		/// <summary>
+		/// The battle_result that was posted to get this response, as opposed to result, which is
+		/// part of the server's answer.
+		/// </summary>
+		public int sent_battle_result { get; private set; }
+
+		public void setSentValues(int defense_recoad_id, int battle_result)
+		{
+			sent_defense_recoad_id = defense_recoad_id;
+			sent_battle_result = battle_result;
+		}
 	}
 
 
@@ -40,6 +59,8 @@
 	{
 		public delegate void DelegateDefenseArenaResult(defenseArenaResultResponse res, ErrorClass error);
 		private DelegateDefenseArenaResult del_success;
+		private int posted_defense_recoad_id;
+		private int posted_battle_result;
 
 		protected string requestPath = "arena/defense_arena_result";
 
@@ -49,6 +70,9 @@
 			param.addPostParam("session_id", req.session_id);
 			param.addPostParam("defense_recoad_id", req.defense_recoad_id);
 			param.addPostParam("battle_result", req.battle_result);
+			// Copied, so that later changes to req do not alter what the response reports.
+			posted_defense_recoad_id = req.defense_recoad_id;
+			posted_battle_result = req.battle_result;
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 			del_success = func;
@@ -65,17 +89,32 @@
 		public override void Success (WWW www_)
 		{
 			base.Success (www_);
-			defenseArenaResultResponse res = ParseResponse<defenseArenaResultResponse>(json);
+			defenseArenaResultResponse res = parseWithSentValues();
 			res.update();
 			del_success(res, error);
 		}
 		/// <summary>
 		/// Parses json again without update() and returns it typed as ApiStructBase, so callers
-		/// need a cast to reach result or banner.
+		/// need a cast to reach result, banner or the sent values, which are set here as they are
+		/// in Success.
 		/// </summary>
 		public override WebClient.Struct.ApiStructBase GetResponse()
 		{
-			return ParseResponse<defenseArenaResultResponse>(json);
+			return parseWithSentValues();
+		}
+
+		/// <summary>
+		/// Parses json and notes on the response which record and battle result were posted.
+		/// A null from ParseResponse is passed on as it is.
+		/// </summary>
+		private defenseArenaResultResponse parseWithSentValues()
+		{
+			defenseArenaResultResponse parsed = ParseResponse<defenseArenaResultResponse>(json);
+			if (parsed != null)
+			{
+				parsed.setSentValues(posted_defense_recoad_id, posted_battle_result);
+			}
+			return parsed;
 		}
 	}
 
